When the structural plan polygon handler gets several validation nodes, the first node alone decides the scope. A selection node ahead of a whole-job node silently narrows the baseline and the validation to the selection, and an unrelated node in front yields null. The handler should find its own data anywhere in the list and prefer whole-job data. A list without such data, including an empty one, should yield null.

Both CreateValidation and ValidationFileName accept an IEnumerable of IMacroValidationNode, but each looks only at nodes.First().ValidationData. If that object is a StructuralPolygonValidationData, its Selected flag sets the scope of the StructuralPolygonValidation or of the text from CreateBaseline. Every later node is ignored, so the order of the list decides how much is checked, and nothing tells the caller that a wider request was dropped.

Take a list whose first node has Selected true and whose second has Selected false. Today CreateValidation passes true to the StructuralPolygonValidation constructor, and ValidationFileName passes true to CreateBaseline, although whole-job data is also in the list. With the new rule both pass false. Now take a list whose first node carries some other data type and whose second carries polygon data with Selected true. Today both methods return null and fileData is null. With the new rule the second node is found, the validation is created with true, and the file name is "StructuralPlanPolygon".

I want whole-job data to win because a check of the whole job is the wider of the two requests, while the opposite choice would leave part of the job unchecked. Merging the flags with a simple Any over the nodes would be shorter, but ValidationFileName also needs Portal. Taking the flag from one node and the portal from another could pair values that were never captured together, so I select one complete data object. The selection belongs in one private helper, because the baseline and the validation must agree on the scope for the same list, and two copies of the rule could drift apart.

The helper walks the list once, returns the first whole-job data it meets, and otherwise returns the first selection data it saw. OfType skips other data types and null data. A list with a single polygon node therefore gives the same flag and portal as before. An empty list does change: First() throws an InvalidOperationException today, whereas the helper returns null and both methods take their existing null path. That matches what they already do when the first node holds foreign data. Callers probably handle null for that reason, but this still has to be checked. The baseline path is still passed through unchecked, and the file name and the validation title keep their text. The summaries that say only the first node is read become false, so they have to describe the new rule.

Tests should pin down the mixed list in both orders, expecting whole-job scope each time, and should use a different portal per node to show that flag and portal come from the same object. Two selection nodes should give the first one's portal. A foreign node ahead of a polygon node should no longer produce null, while a list of only foreign nodes and an empty list should give null from both methods, with fileData null as well.

@@ -87,14 +87,15 @@
         }
 
         /// <summary>
-        /// The baseline path is passed through unchecked, null included. Only the first node's data
-        /// is read.
+        /// The baseline path is passed through unchecked, null included. The scope comes from
+        /// FindValidationData, and null is returned when no node holds polygon data.
         /// </summary>
         public override BaseValidation CreateValidation(IEnumerable<IMacroValidationNode> nodes, string baselineFilePath = null)
         {
-            if (nodes.First().ValidationData is StructuralPolygonValidationData node)
+            var data = FindValidationData(nodes);
+            if (data != null)
             {
-                return new StructuralPolygonValidation(baselineFilePath, "Plan Polygon Validation", node.Selected);
+                return new StructuralPolygonValidation(baselineFilePath, "Plan Polygon Validation", data.Selected);
             }
 
             return null;
@@ -102,14 +103,15 @@
 
         /// <summary>
         /// The same name, "StructuralPlanPolygon", is returned for job and selection baselines
-        /// alike. Only the first node is read, and any other data type gives null for both the name
-        /// and the file data.
+        /// alike. The scope comes from FindValidationData, and when no node holds polygon data both
+        /// the name and the file data are null.
         /// </summary>
         public override string ValidationFileName(IEnumerable<IMacroValidationNode> nodes, out string fileData)
         {
-            if (nodes.First().ValidationData is StructuralPolygonValidationData node)
+            var data = FindValidationData(nodes);
+            if (data != null)
             {
-                fileData = StructuralPolygonValidation.CreateBaseline(node.Portal, node.Selected);
+                fileData = StructuralPolygonValidation.CreateBaseline(data.Portal, data.Selected);
                 return "StructuralPlanPolygon";
             }
 
@@ -117,5 +119,30 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the polygon data that sets the scope for a list of nodes. Whole job data wins over
+        /// selection data wherever it stands in the list, and nodes with other data are skipped.
+        /// Returns null when no node holds polygon data.
+        /// </summary>
+        private static StructuralPolygonValidationData FindValidationData(IEnumerable<IMacroValidationNode> nodes)
+        {
+            StructuralPolygonValidationData selectedData = null;
+
+            foreach (var data in nodes.Select(n => n.ValidationData).OfType<StructuralPolygonValidationData>())
+            {
+                if (!data.Selected)
+                {
+                    return data;
+                }
+
+                selectedData = selectedData ?? data;
+            }
+
+            return selectedData;
+        }
+        #endregion
     }
 }
